An operator wrapped in its own mrow gets the wrong form when that mrow sits directly inside another one. In `<mrow><mrow><mo>-</mo></mrow><mi>a</mi></mrow>` the minus is treated as infix, although it opens the outer row and should be prefix; a wrapped operator that ends a row should likewise be postfix. The extra grouping should not change which dictionary defaults the operator receives. A lone operator whose row is not inside another mrow must still end up infix, though it is acceptable for that to be settled only when the row's contents are first read.

AssignOperatorForms decides a form purely from the direct children of one row. It collects children that are themselves a MathOperator, remembers the first and last children that are not suppressed, and when there is more than one of those it gives prefix to the first and postfix to the last. Everything still without dictionary data then gets infix. That works for a flat row, but a nested row fails the `as MathOperator` cast, so an operator inside it is invisible to the outer row.

Worse, by the time the outer row looks, the inner one has already made up its mind. With a single operator in it, nonSpacesCount is 1, the prefix and postfix branch is skipped, and the final loop assigns infix. For `<mrow><mrow><mo>-</mo></mrow><mi>a</mi></mrow>` the inner row marks the minus infix, then the outer row sees a RowElement first, gets null from the cast and does nothing. MathML calls such a row an embellished operator and takes the form from its place in the outer row, so prefix is right.

The obvious repair is to let the outer row reach in and overwrite the form with a second call to ApplyDictionaryDefaults. I don't trust that. The method probably fills in attributes that are still unset, in which case the infix spacing from the first call would survive. IsDictionaryApplied also could not tell me whether the inner row guessed the form or whether it was settled for some other reason. Assigning once, when the position is known, avoids both questions.

So the inner row should hold its lone operator back instead of guessing. It records it in loneOperator, and the outer row asks GetOperator for each child, which returns the operator itself or the one a nested row is holding. The existing prefix, postfix and infix branches then work unchanged. A row whose only unsuppressed child is another such row passes the same operator up, so any depth of plain nesting resolves at the first row that has a real neighbour for it.

Holding back needs a fallback, because the enclosing element may not be a row at all. Reading Contents is the natural point: the formatter walks row.Contents, so the getter gives the held operator infix before handing out the list. That keeps today's final result for an isolated operator and only moves the moment it is assigned. If an outer row has already placed the operator, IsDictionaryApplied is true and the getter leaves it alone. This relies on ApplyDictionaryDefaults setting that flag, which the present loop already depends on to avoid overwriting prefix and postfix.

The setter has to forget the held operator, since it belongs to the list being replaced. Several elements build a fresh RowElement and fill it through Contents; those rows hold nothing, so they still get no form assignment. Suppressed operators keep getting infix immediately, because only the first unsuppressed child can be held. If every child is suppressed, firstElement is null, GetOperator returns null and the loop handles all of them as before.

Two things still have to be checked. The contents field is protected, so a subclass reading it directly would bypass the fallback and should use the property instead. Also, nothing should read an inner row's Contents while the outer row is still being parsed, since that would settle infix too early; IsSuppressed is the one call on children in that stretch, and it probably does not touch the list.

Tests should pin the forms by position. The wrapped minus before `a` goes from infix to prefix, and `<mrow><mi>n</mi><mrow><mo>!</mo></mrow></mrow>` goes from infix to postfix for the exclamation mark. A wrapped plus between `a` and `b` stays infix, as does a lone operator in an unnested row once Contents is read. I would add a doubly wrapped minus, and the flat `- a + b`, which must keep prefix for the minus and infix for the plus.

@@ -1,6 +1,7 @@
 /*
  * Parses an mrow into its contents. It then gives each operator child that has no dictionary data
- * yet a form of prefix, postfix or infix, and applies the dictionary defaults. The Contents setter
+ * yet a form of prefix, postfix or infix, and applies the dictionary defaults. An operator alone in
+ * its row waits for an enclosing mrow to place it, or for Contents to be read. The Contents setter
  * lets other code fill a row directly without this form assignment.
  */
 namespace Dalronia.MathML
@@ -46,14 +47,44 @@
 			}
 		}
 
+		// The only non-suppressed child, if it is an operator whose form depends on an enclosing row.
+		private MathOperator loneOperator;
+
+		/// <summary>
+		/// Returns the element itself if it is an operator, or the lone operator held by a nested row.
+		/// </summary>
+		private static MathOperator GetOperator(MathElement el)
+		{
+			RowElement row = el as RowElement;
+			if (row != null)
+			{
+				return row.loneOperator;
+			}
+			return el as MathOperator;
+		}
+
+		/// <summary>
+		/// Gives infix to the lone operator if no enclosing row has placed it.
+		/// </summary>
+		private void ApplyLoneOperatorForm()
+		{
+			if (this.loneOperator != null && this.loneOperator.IsDictionaryApplied == false)
+			{
+				this.loneOperator.Form = new FormAttribute(this.owner, "infix");
+				this.loneOperator.ApplyDictionaryDefaults();
+			}
+		}
+
 		public ArrayList Contents
 		{
 			get
 			{
+				ApplyLoneOperatorForm();
 				return this.contents;
 			}
 			set
 			{
+				this.loneOperator = null;
 				this.contents = value;
 			}
 		}
@@ -61,8 +92,8 @@
 		/// <summary>
 		/// With more than one non-suppressed child, an operator first among them becomes prefix and
 		/// one last becomes postfix. The loop then gives infix to every collected operator whose
-		/// IsDictionaryApplied is still false, including a lone operator. E.g. '- a + b' gives
-		/// prefix '-' and infix '+'.
+		/// IsDictionaryApplied is still false. E.g. '- a + b' gives prefix '-' and infix '+'.
+		/// A lone operator is held back, so that an enclosing row can place it as its own child.
 		/// </summary>
 		private void AssignOperatorForms()
 		{
@@ -74,7 +105,7 @@
 				MathElement lastElement = null;
 				foreach (MathElement el in this.contents)
 				{
-					MathOperator op = el as MathOperator;
+					MathOperator op = GetOperator(el);
 					if (op != null && op.IsDictionaryApplied == false) 
 					{
 						ops.Add(op);
@@ -95,23 +126,27 @@
 				{
 					if (nonSpacesCount > 1) 
 					{
-						MathOperator op = firstElement as MathOperator;
+						MathOperator op = GetOperator(firstElement);
 						if (op != null && op.IsDictionaryApplied == false) 
 						{
 							op.Form = new FormAttribute(this.owner, "prefix");
 							op.ApplyDictionaryDefaults();
 						}
-						op = lastElement as MathOperator;
+						op = GetOperator(lastElement);
 						if (op != null && op.IsDictionaryApplied == false) 
 						{
 							op.Form = new FormAttribute(this.owner, "postfix");
 							op.ApplyDictionaryDefaults();
 						}
 					}
+					else
+					{
+						this.loneOperator = GetOperator(firstElement);
+					}
 					for (int i = 0; i < ops.Count; i++) 
 					{
 						MathOperator op = ops[i] as MathOperator;
-						if (op.IsDictionaryApplied == false) 
+						if (op.IsDictionaryApplied == false && op != this.loneOperator) 
 						{
 							op.Form = new FormAttribute(this.owner, "infix");
 							op.ApplyDictionaryDefaults();
